The text-writing atom repeats itself. The run step spells out the same blank check for the folder and the file name, validation writes out the same "reference or custom value" rule three times, and both cast the setting for themselves. The content check also builds a formatted message and throws it away, which suggests a detail that never reaches the user. Each rule should be stated once, the leftover formatting should go, and the file-writing block should be less deeply nested. Error codes, their order, returned statuses and the written file must stay as they are.

The rules in this atom are simple, but they are written out in full wherever they apply. In DoRun the folder is resolved, tested with string.IsNullOrWhiteSpace, given error code 0x0045008B and turned into AtomStatus.IoErr. The file name then goes through the same steps with 0x0045008C. Nothing differs between the two apart from the value and the code, so a reader has to compare both blocks to be sure of that.

Validate has the same trouble three times over. Folder, FileName and Content are each tested for having no reference and a blank custom value, and each failure appends its own code and sets ok to false. The condition is a conjunction of two negatives, which is slow to read once and slower to compare across three copies. If the rule ever changes, three conditions have to change together.

The third copy has already drifted. Before it appends 0x00450090, it calls string.Format on a translated template with this.DisplayName and does nothing with the result. The statement has no consumer: the build message that follows is given only the code. It looks like a remnant of a richer message, and it misleads anyone who assumes the display name ends up in the output. Removing it leaves the reported code as it is. The only thing lost is the lookup inside Translate, which is probably a plain read of a text table; that is worth a quick check.

For validation I want one private method that takes whether a reference exists, the custom value and the message code. It returns true when there is a reference or the custom value is not blank; otherwise it appends the code and returns false. Stated positively, the rule matches how one would say it aloud. Validate then becomes three calls that differ only in the field and the code.

The obvious signature would take the setting item itself, so that callers pass setting.Folder and nothing else. I decide against it because these lines only show that the item is accepted by ContainsReference and has a CustomValue usable as a string. They do not name its type, and guessing at one would be a poor foundation. Passing a bool and a string relies only on what the present conditions already use, at the price of slightly longer calls.

That choice has one small consequence. Today the && operator skips CustomValue when a reference exists, whereas with arguments it is read every time. For an item that is present this is just a property read whose value is then ignored, because the reference decides first. I expect CustomValue to be a plain property, so I accept the extra read rather than complicate the method with a delegate.

How the results are combined matters more. Validation currently reports every missing field in one pass, and someone configuring a procedure benefits from that. Joining the calls with && would stop at the first failure and hide the rest. I use the compound &= operator on bool, which always evaluates its right-hand side, and I leave a short comment there so nobody tidies it into a short-circuiting form. A false from base.Validate() also survives, since &= can never turn false back into true.

Take a setting with no references, a folder custom value of "Logs", a file name of three spaces and empty content. Under the present lines the folder passes, the file name appends 0x0045008F, the content appends 0x00450090 after formatting a string nobody uses, and the result is false. Under the new lines the first call returns true, the second and third append the same two codes in the same order, and ok is false. If Content has a reference instead, its blank custom value is ignored both before and after.

In DoRun I give the blank test and SetErrorInfo a shared home too, but I keep the two return statements where they are. A helper returning a bool leaves the early exits visible, and the file name is still resolved only after the folder has passed. Resolving both values up front would be shorter, yet it would fetch the file name reference even when the folder is already known to be unusable, and I do not want to alter which references are read.

For example, a folder that resolves to null gives 0x0045008B and IoErr today, without the file name being looked at. With the new lines the check receives null, records 0x0045008B, returns false, and DoRun returns IoErr at the same point. A folder of "Logs" with an empty file name passes the first check and fails the second with 0x0045008C, as it does now.

I considered a single method for both DoRun and Validate, since both involve blank strings. They answer different questions, though: one looks at a resolved value and records a run error, the other looks at configuration before the run and appends a build message, and only the latter lets a reference stand in for a value. Merging them would need a switch for the destination, which would be harder to follow than two small methods.

The cast of this.Setting to AtomWriteTextSetting appears in both methods as well. A private read-only property that performs it leaves one place tied to the type made in CreateSetting. It holds no copy, so it always reflects the current Setting, including whatever a cloned atom carries. I keep the as cast rather than a direct one, so an unexpected setting type behaves as it does now. The comment in CreateSetting says DoRun and Validate do the casting, which stops being true, so it has to name the property instead.

The writing block nests a StreamWriter using inside a FileStream using, with nothing between them. Stacking the two statements over one body removes a level of indentation and means the same thing: the writer is disposed first, then the stream. I keep the explicit Flush and its comment, and the block stays inside the same try, so a failure to open or write still reaches the existing catch. Replacing it with a File helper is tempting, but the configured FileMode is passed straight to the stream here, and that is worth keeping.

Tests should pin the observable contract rather than the private methods. For validation, I would leave all three values blank and expect 0x0045008E, 0x0045008F and 0x00450090 in that order with a false result, then give each field a reference alone and a custom value alone and expect no code for it. For running, I would cover a blank folder, a blank file name, both blank with only the folder code recorded, and a normal write whose file text equals the content. No caller has to change, because everything new is private and the overridden methods keep their signatures.

@@ -21,6 +21,14 @@
     public class AtomWriteText : AtomBase
     {
         /// <summary>
+        /// 当前原子的配置（强类型）
+        /// </summary>
+        private AtomWriteTextSetting WriteTextSetting
+        {
+            get { return this.Setting as AtomWriteTextSetting; }
+        }
+
+        /// <summary>
         /// 复制一个新的AtomBase
         /// 否则就无法实现多个工位同时跑多个Procedure
         /// </summary>
@@ -38,7 +46,7 @@
         /// </summary>
         protected override void CreateSetting()
         {
-            // The setting type created here is the one that DoRun and Validate cast back to.
+            // The setting type created here is the one that WriteTextSetting casts back to.
             this.Setting = new AtomWriteTextSetting();
         }
 
@@ -47,21 +55,19 @@
         /// </summary>
         protected override AtomStatus DoRun()
         {
-            AtomWriteTextSetting setting = this.Setting as AtomWriteTextSetting;
+            AtomWriteTextSetting setting = this.WriteTextSetting;
 
             // The folder comes from its reference or custom value; a null, empty or whitespace
             // result stops the run before any path is built.
             string folder = setting.GetReferencedData<string>(setting.Folder);
-            if (string.IsNullOrWhiteSpace(folder))
+            if (!this.CheckPathPart(folder, "0x0045008B"))
             {
-                this.SetErrorInfo("0x0045008B");
                 return AtomStatus.IoErr;
             }
 
             string fileName = setting.GetReferencedData<string>(setting.FileName);
-            if (string.IsNullOrWhiteSpace(fileName))
+            if (!this.CheckPathPart(fileName, "0x0045008C"))
             {
-                this.SetErrorInfo("0x0045008C");
                 return AtomStatus.IoErr;
             }
 
@@ -92,14 +98,12 @@
                 // The stream is opened for writing only; any failure to open or write is caught
                 // below and reported with the full path.
                 using (FileStream fs = new FileStream(path, fileMode, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs))
                 {
-                    using (StreamWriter sw = new StreamWriter(fs))
-                    {
-                        sw.Write(content);
-                        // The writer is flushed before the stream is disposed, so all buffered
-                        // text reaches the file.
-                        sw.Flush();
-                    }
+                    sw.Write(content);
+                    // The writer is flushed before the stream is disposed, so all buffered
+                    // text reaches the file.
+                    sw.Flush();
                 }
             }
             catch (Exception ex)
@@ -115,6 +119,20 @@
         }
 
         /// <summary>
+        /// 检查解析后的文件夹或文件名是否非空，为空时设置错误信息
+        /// </summary>
+        private bool CheckPathPart(string value, string errorCode)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            this.SetErrorInfo(errorCode);
+            return false;
+        }
+
+        /// <summary>
         /// 验证是否通过
         /// </summary>
         public override bool Validate()
@@ -123,26 +141,28 @@
             // build message.
             bool ok = base.Validate();
 
-            var setting = this.Setting as AtomWriteTextSetting;
+            var setting = this.WriteTextSetting;
 
-            if (!setting.ContainsReference(setting.Folder) && string.IsNullOrWhiteSpace(setting.Folder.CustomValue))
+            // &= evaluates its right side even when ok is already false; && would skip later checks.
+            ok &= this.CheckConfigured(setting.ContainsReference(setting.Folder), setting.Folder.CustomValue, "0x0045008E");
+            ok &= this.CheckConfigured(setting.ContainsReference(setting.FileName), setting.FileName.CustomValue, "0x0045008F");
+            ok &= this.CheckConfigured(setting.ContainsReference(setting.Content), setting.Content.CustomValue, "0x00450090");
+            return ok;
+        }
+
+        /// <summary>
+        /// 检查配置项是否有引用或非空的自定义值，都没有时追加编译信息
+        /// </summary>
+        private bool CheckConfigured(bool hasReference, string customValue, string messageCode)
+        {
+            // A reference is enough on its own; the custom value only matters when there is none.
+            if (hasReference || !string.IsNullOrWhiteSpace(customValue))
             {
-                this.AppendBuildMessage("0x0045008E");
-                ok = false;
-            }
-            if (!setting.ContainsReference(setting.FileName) && string.IsNullOrWhiteSpace(setting.FileName.CustomValue))
-            {
-                this.AppendBuildMessage("0x0045008F");
-                ok = false;
+                return true;
             }
 
-            if (!setting.ContainsReference(setting.Content) && string.IsNullOrWhiteSpace(setting.Content.CustomValue))
-            {
-                string.Format(Translate("FileContentNotConfig"), this.DisplayName);
-                this.AppendBuildMessage("0x00450090");
-                ok = false;
-            }
-            return ok;
+            this.AppendBuildMessage(messageCode);
+            return false;
         }
     }
 }
